Discovery always brings in servers that other accounts have shared with this one, next to the servers the account owns. Some setups only want their own servers. There should be a switch that leaves shared servers out of discovery, so they are not tested, sorted or picked.

Today MergeServers deduplicates the resource list by clientIdentifier, keeping the newest entry per id by updatedAt. It does not look at ownership at that point. Later the owned flag decides whether the account token stands in for a missing server token and sets IsOwned on each connection. So every listed server that passes the other checks ends up in _servers, whether owned or shared. Only ChooseServerForTranscode filters shared servers out, and FindServer hides them when alsoShared is false.

I want a switch that is read during the dedup loop, next to ForceRelayConnection. I make it static like ForceRelayConnection so it can be set from the app configuration before Initialize, and Initialize does not reset it. The filter belongs in the dedup loop, not in the later loop that builds ValralioServer objects. Anything skipped in that later loop still sits in serverById, and the final pass only removes known servers whose id is missing from serverById. Filtering early keeps shared entries out of serverById. A shared server that was already known is then dropped by that final pass, not kept around stale. The ownership test uses the same Get<int>("owned") call the file already uses to work out owned.

Take a list with an owned server A (owned=1) and a shared server B (owned=0). With the switch off, which is the default, both become servers and both go to the tester, just as now. With the switch on, only A reaches serverById. If B was known from an earlier refresh, it is removed. If B was active, the removal path probably hands the active role to the first available server in sort order. One edge case: if the list holds an owned entry and a shared entry with the same id, the owned one now wins even if the shared one has a newer updatedAt. That fits the intent.

The switch takes effect on the next Refresh, not at once, and the property comment says so. A test should pin down three things with the switch on: a shared-only server never shows up in Servers, an owned server still does, and a shared server known from an earlier refresh is gone after the next one.

@@ -23,6 +23,13 @@
         public static bool ForceRelayConnection { get; set; }
 
         /// <summary>
+        /// When true, discovery keeps only servers the account owns; shared servers are left out
+        /// of the merge and any already known are removed, so they are not tested or chosen.
+        /// Takes effect on the next Refresh and survives Initialize. Defaults to false.
+        /// </summary>
+        public static bool ExcludeSharedServers { get; set; }
+
+        /// <summary>
         /// Singleton instance; null until Initialize runs. Calling Initialize again replaces it
         /// with a fresh manager that has an empty server list and reset flags.
         /// </summary>
@@ -254,6 +261,13 @@
             // entry for a particular machine identifier.
             foreach (var newServer in newServers)
             {
+                // When shared servers are excluded, entries the account does not own never reach
+                // serverById, so a shared server already known is removed by the final loop.
+                if (ExcludeSharedServers && newServer.Get<int>("owned") == 0)
+                {
+                    continue;
+                }
+
                 string key = newServer.Get("clientIdentifier");
 
                 PlexItem oldServer;
